When a player who still holds a power-up gets another one, by pick-up or by force, the held one vanishes without any notice. Listeners such as the HUD or audio need to be told which power-up was lost, so the loss can be shown.

The manager announces two things today, a power-up being triggered and one being acquired. Taking a new one overwrites currentPowerUp with the entry from powerUps and resets it, both for a pick-up and for a forced type. Nothing looks at what was in the slot before, so a player holding a Mine who collects a Missile loses the Mine and no listener can find out from the manager. PowerUpAcquired passes only the player and the new type.

I want a third event, PowerUpReplaced, carrying the player and the lost power-up. PowerUpTriggeredDelegate already takes exactly those two arguments, so no new delegate is needed. The alternative is to have listeners remember the last acquired type and compare, but each would have to duplicate the slot's state. The two acquiring paths do the same assignment and reset, so I let AcquirePowerUp go through ForceAcquirePowerUp and raise the event there once. LogicPlayer calls both methods, and their signatures stay as they are.

The order matters because the instances are shared. If a Mine replaces a Mine, the old and new objects are the same one, and a notice after Reset would hand out a wiped power-up. So the event fires before the swap, and a handler still sees the old power-up as the current one. With an empty slot nothing is lost and nothing fires. Clearing the slot through Reset on the manager is not a replacement, so it stays silent, and the event's comment says so.

With a Mine held and a Missile acquired, the present lines just leave the Missile in the slot; the new ones first raise PowerUpReplaced with the Mine, then leave the Missile there. With nothing held, both give only the Missile. A test should pin both cases for each acquiring method, plus Mine over Mine, checking that the handler runs once and before the instance is reset. Without subscribers the slot ends up as it does now.

@@ -14,6 +14,11 @@
 {
 	public event PowerUpTriggeredDelegate	PowerUpTriggered;
 	public event PowerUpAcquiredDelegate		PowerUpAcquired;
+	/// <summary>
+	/// Fires with the held power-up when another one is about to take its place. Not raised by
+	/// Reset, which only empties the slot.
+	/// </summary>
+	public event PowerUpTriggeredDelegate	PowerUpReplaced;
 
 	private LogicPlayer player;
 	private Car car;
@@ -95,10 +100,7 @@
 		{
 			PowerUpType powerUpType = pickUp.PowerUp;
 
-			// This is the shared instance from CreatePowerUps, so Reset is needed to clear state
-			// left by an earlier use.
-			currentPowerUp = powerUps[(int)powerUpType];
-			currentPowerUp.Reset();	
+			ForceAcquirePowerUp( powerUpType );
 
 			// Register acquired powerup
 			MetricsManager.Instance.RecordMetricsEvent(
@@ -116,6 +118,14 @@
 
 	public void ForceAcquirePowerUp( PowerUpType powerUpType )
 	{
+		// Raised before the swap, as a power-up of the same type is the very same instance.
+		if ( currentPowerUp != null && PowerUpReplaced != null )
+		{
+			PowerUpReplaced( player, currentPowerUp );
+		}
+
+		// This is the shared instance from CreatePowerUps, so Reset is needed to clear state
+		// left by an earlier use.
 		currentPowerUp = powerUps[(int)powerUpType];
         currentPowerUp.Reset();	
 	}
